The stock figure tests only ever run the period 20260201 to 20260215. They never show store 2's inventory on 20260201 counting once it lies before a later period start. They also never put company 2's 20260301 row next to a period end. Cover a second, March period as well.

StockFigure_TakesEachStoresDate fixes the period with form.Where(1, 20260201, 20260215). Its InlineData rows carry only the kind and the two expected store figures. Store 2's inventory on 20260201 therefore appears only as the excluded case: "before the start" skips it, and kind 1 falls back to 20260110 and gives 2. Nothing checks the other side, where the same inventory is the one to use.

The seed also has a company 2 stock row for store 1 dated 20260301 and a deleted company 1 row dated 20260305. With a February period neither is near the end, so kind 4 never has to ignore them.

I could write a separate test for March. The dates are the only difference, though, so I prefer to lift the period start and end into the theory's parameters. The existing four cases keep their figures with 20260201 and 20260215 passed explicitly. I then add March cases from 20260301 to 20260331. The assertions on gintRowCo and on the D-kind-M01 column need no change: only stores 1 and 2 have stock, so there are still two rows.

Working the March figures out from the seed:
- Kind 1: store 1's last valid inventory before 20260301 is still 20260110, because 20260131 is deleted. That gives 70. Store 2's last is now 20260201, whose single stock row gives 3 instead of 2.
- Kind 4, latest on or before 20260331: store 1 lands on 20260228 and gives 1000. The 20260305 row is deleted and the 20260301 row belongs to company 2. If the company filter slipped, store 1 would take 20260301 and the expected 1000 would be lost. Store 2 lands on 20260215 and gives 4.
- Kind 5, latest before 20260301: this gives the same 1000 and 4.

Kind 3 does not depend on the period, so I add no March case for it. The explanatory comment above the store assertions only describes February, so I extend it with the March figures to keep it accurate.

@@ -32,17 +32,21 @@
         }
 
         // 1: last inventory before the period's start; 3: latest stock date; 4: latest on or before the period's end; 5: latest before its start.
+        // Each case runs either the period 20260201 to 20260215 or the period 20260301 to 20260331.
         [Theory]
-        [InlineData(1, 70, 2)]
-        [InlineData(3, 1000, 4)]
-        [InlineData(4, 300, 4)]
-        [InlineData(5, 100, 2)]
-        public void StockFigure_TakesEachStoresDate(int kind, int store1, int store2)
+        [InlineData(1, 20260201, 20260215, 70, 2)]
+        [InlineData(3, 20260201, 20260215, 1000, 4)]
+        [InlineData(4, 20260201, 20260215, 300, 4)]
+        [InlineData(5, 20260201, 20260215, 100, 2)]
+        [InlineData(1, 20260301, 20260331, 70, 3)]
+        [InlineData(4, 20260301, 20260331, 1000, 4)]
+        [InlineData(5, 20260301, 20260331, 1000, 4)]
+        public void StockFigure_TakesEachStoresDate(int kind, int from, int to, int store1, int store2)
         {
             SeedStock();
             var form = Dialog.Form(kind);
             form.Group(3);
-            form.Where(1, 20260201, 20260215);
+            form.Where(1, from, to);
             form.Measures(1);
 
             var table = form.Run();
@@ -57,6 +61,9 @@
             // before 20260201, giving 10 + 20 + 40 = 70 without the MKUBN 2 row of 7. Kind 3: the
             // deleted 20260305 row is skipped, so 20260228 gives 1000. Kind 4 gives 300 from
             // 20260210, and kind 5 gives 100 from 20260131.
+            // In March store 2's inventory on 20260201 lies before the start, so kind 1 gives its
+            // 3. Kinds 4 and 5 land on 20260228 for store 1, since the 20260301 row belongs to
+            // company 2 and the 20260305 row is deleted, and on 20260215 for store 2.
             Assert.Equal(store1, table.Value(column, "GTENPO", 1));
             Assert.Equal(store2, table.Value(column, "GTENPO", 2));
         }
